Filling the operating interface is slow because the PLU button only ever works on the single current key. To lay out a page, the user has to click a key, press PLU, pick an article, and repeat this for every key. There is also no way to take an article off a key again except by typing into its cells. Users should be able to select several keys and assign their PLUs one after another in a single pass. They should also be able to clear the PLU from the selected keys. Either way, closing the window should still offer to save the result.

At the moment, btn_Plu_Click looks only at dgv.CurrentRow. It returns if there is none. Otherwise it clears the static Plu, opens Frm_Search with the "Frm_UiDesign" tag, and writes the chosen number into KEY_NUM of that one row. It fills KEY_NAME through Frm_Price_Billboards.GetPlu(2, Plu). Frm_Search answers by setting Frm_UiDesign.Plu from the clicked row, and it resets Plu to "" itself, so an empty Plu after the dialog means nothing was picked. Whatever else the user has selected in the grid is ignored. A page of keys needs as many click-button-pick rounds as it has keys. Nothing in the window takes a PLU off a key; the user would have to edit KEY_NUM and KEY_NAME by hand.

I want one way to find out which keys the user means. Then both actions can use it. The grid's selection mode is set up elsewhere and may be cell or row selection, so I avoid dgv.SelectedRows. That collection is only filled in row-select modes. Instead I walk dgv.SelectedCells, collect each cell's OwningRow once, and sort the rows by Index so they follow the order shown in the grid. If nothing is selected but a current row exists, I fall back to that row. This way the old single-key case still reaches exactly the row it reaches today. The helper returns a List<DataGridViewRow>, which needs System.Collections.Generic. DataGridViewRow itself comes from System.Windows.Forms, which is already imported.

For assigning PLUs, I keep the existing dialog flow and run it once per selected key, in that order. I could open the search once and write the same PLU into every selected key. That is rarely what a layout needs, though, since each key usually carries a different article. Frm_Search can only hand back one value per showing, so one showing per key is the natural fit. If the user closes the search without picking, Plu stays "". I treat that as "stop here": keys already filled keep their new values and the remaining keys are left alone. With a single key this is exactly today's behaviour. Plu is reset, the dialog is shown, and the row is written only if something was picked.

An example: the user selects cells in rows 4 and 7 and presses PLU. Today only the current row is touched. If that is row 7 and "12" is chosen, row 7 gets KEY_NUM 12, row 4 is unchanged, and the dialog appears once. With the new code, the dialog appears twice. Picking "12" and then "35" gives row 4 KEY_NUM 12 and row 7 KEY_NUM 35, each with its KEY_NAME looked up through GetPlu(2, ...). If the second search is cancelled, row 4 has 12 and row 7 keeps its old PLU.

Clearing gets its own button, next to PLU and Style, added through the same sizing and placement loop. I put it in the array as the third entry, so its location comes out after the two existing buttons. Those buttons keep their positions and names, and code that looks them up by name is unaffected. The caption goes through Lang.rmGetString like the Style caption; the resource key "Clear" probably still has to be added to the language files. Before clearing I call dgv.EndEdit(), as the closing handler does, so a cell still in edit mode does not overwrite the cleared value afterwards.

The value written when clearing needs care. KEY_NUM receives a string when a PLU is assigned, but the DataTable column underneath is probably typed to match the database. An empty string would fail on a numeric column. DBNull.Value works for any column type, so KEY_NUM and KEY_NAME are set to DBNull.Value. The new-row placeholder is skipped: clearing it would only make an empty record appear. The PLU path does not skip it, because today's code writes into the current row whatever it is, and I do not want to change that.

Nothing else in the window needs to change. Both actions write through the grid cells into dt, so dt.GetChanges() becomes non-null. The closing handler then asks through Frm_MessageBox and calls SaveRows() when command is 1, as it already does. The Style button and the Config.ini handling stay as they are.

Some edge cases. If the selection is empty and there is no current row, the helper returns an empty list and both actions do nothing, matching today's early return. If cells from several columns of the same row are selected, the row is collected once, so the search is not shown twice for one key. Sorting by Index rather than selection order means a key that is ctrl-clicked first still comes in its grid position. That matches what the user sees while picking articles.

A test should pin down three things. First, one selected key still opens one search and fills KEY_NUM and KEY_NAME. Second, two selected rows open two searches in grid order and stop at the first empty answer. Third, clearing selected rows leaves KEY_NUM and KEY_NAME as DBNull and makes the close prompt appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelvoRio.Language;
 
@@ -20,12 +21,13 @@
         private INI Ini = new INI(Config.DataBaseDirectory + "\\Config.ini");
         private Button btn_Plu = new Button();
         private Button btn_Style = new Button();
+        private Button btn_Clear = new Button();
 
         public Frm_UiDesign() : base("TAB_KEY", "_ID", "Operating Interface")
         {
             Name = "frm_UiDesign";
             PluStyle = Ini.ReadValue("UI", "PLUSTYLE");
-            foreach (Button b in new[] { btn_Plu, btn_Style })
+            foreach (Button b in new[] { btn_Plu, btn_Style, btn_Clear })
             {
                 b.Size = btn_Add.Size;
                 b.Location = new System.Drawing.Point(10 + pnl_buttons.Controls.Count * 130, 7);
@@ -33,25 +35,29 @@
             }
             btn_Plu.Name = "btn_Plu";
             btn_Style.Name = "btn_Style";
+            btn_Clear.Name = "btn_Clear";
             btn_Plu.Text = "PLU";
             btn_Style.Text = Lang.rmGetString("Style");
+            btn_Clear.Text = Lang.rmGetString("Clear");
             btn_Plu.Click += btn_Plu_Click;
             btn_Style.Click += btn_Style_Click;
+            btn_Clear.Click += btn_Clear_Click;
             FormClosing += Frm_UiDesign_FormClosing;
         }
 
         private void btn_Plu_Click(object sender, EventArgs e)
         {
-            if (dgv.CurrentRow == null)
+            // One search per selected key, in grid order; an empty answer stops the pass.
+            foreach (DataGridViewRow row in SelectedKeyRows())
             {
-                return;
-            }
-            Plu = "";
-            new Frm_Search("Frm_UiDesign").ShowDialog();
-            if (Plu != "")
-            {
-                dgv.CurrentRow.Cells["KEY_NUM"].Value = Plu;
-                dgv.CurrentRow.Cells["KEY_NAME"].Value = Frm_Price_Billboards.GetPlu(2, Plu);
+                Plu = "";
+                new Frm_Search("Frm_UiDesign").ShowDialog();
+                if (Plu == "")
+                {
+                    break;
+                }
+                row.Cells["KEY_NUM"].Value = Plu;
+                row.Cells["KEY_NAME"].Value = Frm_Price_Billboards.GetPlu(2, Plu);
             }
         }
 
@@ -60,6 +66,39 @@
             // Frm_PLU_Style writes PluStyle only when it is saved.
             new Frm_PLU_Style(PluStyle).ShowDialog();
             Ini.WriteValue("UI", "PLUSTYLE", PluStyle);
+        }
+
+        private void btn_Clear_Click(object sender, EventArgs e)
+        {
+            dgv.EndEdit();
+            foreach (DataGridViewRow row in SelectedKeyRows())
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells["KEY_NUM"].Value = DBNull.Value;
+                row.Cells["KEY_NAME"].Value = DBNull.Value;
+            }
+        }
+
+        // The rows touched by the selected cells, in grid order; the current row if nothing is selected.
+        private List<DataGridViewRow> SelectedKeyRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            if (rows.Count == 0 && dgv.CurrentRow != null)
+            {
+                rows.Add(dgv.CurrentRow);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
         }
 
         private void Frm_UiDesign_FormClosing(object sender, FormClosingEventArgs e)
